During debriefing a player can raise the shared XP boost only one step per request. Anyone who wants to go several steps up has to send the same request again and again, and every step triggers its own announcement to the clients. Let a single request ask for several boosts. The server should grant as many of them as the boost table and the player's gold allow, charge the normal price for each, then announce the boost count reached once. Requests that name no amount must keep buying exactly one boost, and the network format must stay as it is.

On the server, the purchase is a single `if`. When `scene.XpBoostCount` is below `GameMode.XPBoostTable.Length - 1` and the player's `AccountGold` covers `GameMode.XpBoostGold`, it takes the price once, books one expense and raises the count by one. After that it sends out an `XpBoostEvent` with the new count and a `SetPlayerGoldEvent` to the paying client. Nothing in that block looks at the `boostCount` the incoming event carries, so a request can never mean more than one step.

That is awkward because the event already has room for an amount. The two-argument constructor stores `boostCount`, and the server uses it to announce the count that was reached. In the other direction the field is idle: the one-argument constructor sets it to zero and the purchase ignores it. A player who wants three steps therefore needs three requests, and the clients get three announcements.

I want to give the field a meaning in requests as well: the number of boosts to buy. The alternative would be a separate quantity field or a second event type, but either would alter what goes over the wire or what has to be registered, for a number that already has a place. Reusing the field leaves the layout alone. The price is that one field has two meanings depending on direction, so the comments on the class, the field and both constructors have to say so plainly. At present the field is only described as the boost count, and the two constructors that take a player have no description.

Zero needs care. The debriefing chat panel creates its request with the player alone, so its events carry zero and must go on buying exactly one boost. I treat anything of zero or less as a request for one. That also covers a negative number arriving from a client, which gets one boost today and still does. I keep the constructor writing zero instead of switching it to one, so the bytes an ordinary request sends do not change either.

For the purchase itself I move the existing steps into a private method, `BuyBoosts`, and turn the condition into a loop with the same two checks plus the requested amount. Each pass does what the block does now, in the same order: deduct the gold, add the expense, raise the count. The method returns how many boosts were bought, and the server sends its two events only when that is more than zero. A request that cannot buy anything therefore stays silent, exactly as now.

I considered computing the number of steps up front by dividing gold by price and booking one combined expense. It would be shorter to run, but a price of zero would need its own case, and it would replace several expense entries of the usual amount with one of a larger amount. Whoever evaluates the tracking data probably counts entries per boost, so one expense per step is the safer choice. Repeating the present checks also means there is only one statement of the rule for when a boost may be bought.

Take a table of five entries, a count of 1, a price of 100, a player with 250 gold and a request carrying 3. The present lines buy one boost: the count becomes 2, the gold 150, and the announcement says 2. With the loop the first pass gives count 2 and gold 150, the second gives count 3 and gold 50, and the third is refused because 50 does not cover 100. There is one announcement, with 3, and one gold update, sent with the player at 50.

Now take the ordinary request carrying 0, with the same table and price, a count of 3 and 100 gold. Today the count becomes 4 and the gold 0. Under the new rule zero means one, so a single pass runs and gives the same 4 and 0, followed by the same two events. If the count is already 4, the check against `Length - 1` fails at once in both versions and nothing is bought or sent.

Granting part of a request is a deliberate choice. The alternative is to refuse the whole request when not all of it can be paid for, but other players may raise the shared count while a request is under way, so a client cannot know exactly how many steps remain. Buying what is still possible fits that better, and the gold update tells the payer what is left. A very large amount is harmless, since every pass raises the count and the table length ends the loop. It even serves as a way to ask for everything affordable.

The announcement goes out once, after the loop, because it carries the count reached and not the size of the step. Clients can now see the count jump by more than one between two announcements. The debriefing display probably just shows the number it is handed, but that should be checked before any button offers larger amounts. The gold update is likewise sent once, when the final balance is known.

The one difference for existing code concerns a client that already sends a request through the two-argument constructor with a value above one. It got a single boost before and will now get up to that many. The debriefing panel does not do this, and I think it unlikely anywhere else, since the number had no effect. The panel itself gains no new button here; this only makes the server able to honour an amount.

A test should pin down four things: a request of zero buys one boost, a request of three with enough gold buys three and books three expenses, a request beyond the player's gold stops at the last step that can be paid for, and a request at the end of the table changes nothing and sends nothing. In the cases where something is bought, it should also check that exactly one announcement is sent and that it carries the final count.

@@ -15,12 +15,15 @@
     using Tracking;
 
 	/// <summary>
-	/// The xp boost event.
+	/// The xp boost event. A client sends it to ask for one or more boosts, the server sends it to
+	/// announce the boost count that was reached.
 	/// </summary>
 	public class XpBoostEvent : BaseNetworkWithIdEvent
 	{
 		/// <summary>
-		/// The boost count.
+		/// The boost count. In a request to the server this is the number of boosts to buy, where
+		/// zero or less asks for a single one. In an announcement to the clients this is the boost
+		/// count that was reached.
 		/// </summary>
 		private int boostCount;
 
@@ -31,6 +34,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XpBoostEvent"/> class that asks the server
+		/// for a single boost.
+		/// </summary>
+		/// <param name="setPlayer">
+		/// The player who pays for the boost.
+		/// </param>
 		public XpBoostEvent ( BasePlayer setPlayer )
 		{
 			boostCount = 0;
@@ -42,6 +52,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XpBoostEvent"/> class that either asks the
+		/// server for several boosts or announces the reached boost count to the clients.
+		/// </summary>
+		/// <param name="setPlayer">
+		/// The player who pays for the boosts.
+		/// </param>
+		/// <param name="boostCount">
+		/// The number of boosts to buy when sent by a client, the reached boost count when sent by
+		/// the server.
+		/// </param>
 		public XpBoostEvent ( BasePlayer setPlayer,int boostCount )
 		{
 			this.boostCount = boostCount;
@@ -73,13 +94,9 @@
 						return;
 					}
 
-					var GameMode = scene.currentLevel.GameMode;
-
-					if ( scene.XpBoostCount < GameMode.XPBoostTable.Length - 1 && player.AccountGold >= GameMode.XpBoostGold )
+					// Announce only once, no matter how many boosts were bought with this request.
+					if ( BuyBoosts ( scene, player ) > 0 )
 					{
-						player.AccountGold -= GameMode.XpBoostGold;
-						MultiplayerSystem.Instance.GoldUpdater.AddExpense ( player.NetworkOwnerId, GameMode.XpBoostGold, TrackingMainCategory.IngameCommunityBoost, player.TrackingData, Client );
-						scene.XpBoostCount++;
 						MultiplayerSystem.Instance.EventManager.AddSendEvent ( new XpBoostEvent ( player, scene.XpBoostCount ) );
 
 						MultiplayerSystem.Instance.EventManager.AddSendEvent ( new SetPlayerGoldEvent ( player ), Client );
@@ -94,6 +111,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Buys the requested boosts one after another. Stops early when the end of the boost table
+		/// is reached or the player cannot pay for the next boost.
+		/// </summary>
+		/// <param name="scene">
+		/// The scene whose boost count is raised.
+		/// </param>
+		/// <param name="player">
+		/// The player who pays for the boosts.
+		/// </param>
+		/// <returns>
+		/// The number of boosts that were bought.
+		/// </returns>
+		private int BuyBoosts ( GameScene scene, BasePlayer player )
+		{
+			var GameMode = scene.currentLevel.GameMode;
+
+			// A request without an amount asks for a single boost.
+			int requestedCount = boostCount > 0 ? boostCount : 1;
+			int boughtCount = 0;
+
+			while ( boughtCount < requestedCount &&
+				scene.XpBoostCount < GameMode.XPBoostTable.Length - 1 &&
+				player.AccountGold >= GameMode.XpBoostGold )
+			{
+				player.AccountGold -= GameMode.XpBoostGold;
+				MultiplayerSystem.Instance.GoldUpdater.AddExpense ( player.NetworkOwnerId, GameMode.XpBoostGold, TrackingMainCategory.IngameCommunityBoost, player.TrackingData, Client );
+				scene.XpBoostCount++;
+				boughtCount++;
+			}
+
+			return boughtCount;
+		}
 
 		/// <summary>
 		/// The write to stream.
